The call log is written quietly: when a call begins or finishes, the row in the database changes, but nothing else in the program learns about it. A screen that shows a missed-call notice or refreshes the call list has to poll the database or guess from raw phone events. The call log logic already knows exactly when a record is first stored and when it is closed, whether the call was answered, refused, missed or never connected. It should tell interested code at those two moments and hand over the stored record. Nothing else about how calls are recorded should change.

ProcCallLog is a small state machine driven by the pair of the previous status in m_PhoneStatus and the new phoneStatus. It keeps one shared record in callLog. It inserts a row through SQLCE.InsertCallLog on Dial or on the first RING, and it updates that same row through SQLCE.UpDateCallLog on each recognised transition. Every path returns true, so the return value says nothing about what happened. The only outside trace of a call is the database row. Code that wants to react to a call, for example by showing "missed call from 0912345678", has no hook. It would have to reread the table or interpret phone statuses itself, which would copy the transition rules that live here.

Two moments matter to such code: a record has just been created, and a record has just been closed. Both are already explicit in the branches. Creation happens in exactly two places, the Dial branch and the RING branch. That RING branch only runs when the last status was not RING, so a repeated RING never inserts twice. Closing happens in exactly five places, and each one sets callLog.Ended = true. These are the outgoing call that ends before it connects (Hangup from Dial, DIALING or ALERTING, NO_CARRIER from DIALING or ALERTING, or BUSY from ALERTING), the connected outgoing call that ends (CONNECT then Hangup or NO_CARRIER), the missed call (RING then NO_CARRIER), the refused call (RING then Hangup) and the answered incoming call that ends (Answer then NO_CARRIER or Hangup). So the natural shape is two static events, CallStarted and CallEnded, with a delegate that takes the CallLog record. They get raised in those seven branches.

I considered one broad "changed" notification for every insert and update. It would also fire on DIALING, ALERTING, Answer and every repeated CONNECT, and the comments there say a repeated CONNECT keeps moving EndTime forward. A subscriber that only wants to know that a call is over would then get a stream of events and have to filter on Ended itself. It would also need to tell a first Ended from a later one. Start and end are what a call-list screen or a missed-call badge actually needs, and both can be told apart cleanly here.

I also looked at putting the notification into SQLCE, next to InsertCallLog and UpDateCallLog. That layer does not know which transition it is storing. It also serves MarkMessageAsReaded, which updates a record that is not the one being tracked. Changing the return value of ProcCallLog would not help either. It is called as a plain statement from the phone message handling in Initialize, and a bool cannot carry the record or say which moment it was.

The place in each branch where the event is raised matters. I raise it after the write and after m_PhoneStatus = phoneStatus, just before the return. By then the row holds the same values the handler sees, and the state machine has already moved on. If a handler throws, the exception goes back to the caller of ProcCallLog, but the record and m_PhoneStatus are already consistent. The next phone event therefore starts from the right state. Had I raised it before m_PhoneStatus was updated, a throwing handler would leave the old status in place. The next event would then be matched against the wrong pair, and a call could fail to close.

A small private helper, RaiseCallEvent, takes the delegate value and the record and calls it only when both are non-null. Passing the event's current value into the helper also gives the usual copy-then-invoke guard against a subscriber leaving between the check and the call. The file has no exception handling of its own, so I keep to that and do not wrap handlers in try/catch. The documentation comment on the helper says where an exception goes.

Walking one incoming example through helps. Suppose RING with "0912345678" arrives, then a second RING, then NO_CARRIER. Today the first RING inserts a row with CallType Incoming, Connected false, Ended false and Note "RING". The second RING falls through with no change. NO_CARRIER updates the row to CallType Missed, Ended true, Readed false and Note "NO_CARRIER", and no code outside learns of any of it. With the events, the first RING inserts the same row and then raises CallStarted with that record. The second RING still does nothing and raises nothing. NO_CARRIER writes the same missed-call values and then raises CallEnded with Readed false, which is exactly what a missed-call notice needs.

An outgoing example works the same way. Take Dial, DIALING, ALERTING, BUSY. Dial inserts a record with CallType Outgoing, Connected false and Note "Dial", and it now raises CallStarted. DIALING and ALERTING only move EndTime and Note, exactly as before, and raise nothing. BUSY hits the "ends before it connects" branch: it sets Ended true, keeps Connected false and sets Note to "BUSY", then raises CallEnded. A connected call such as Dial, DIALING, ALERTING, CONNECT, CONNECT, Hangup gives one CallStarted at Dial and one CallEnded at Hangup. The CallEnded comes with Connected and Ended both true. The repeated CONNECT raises nothing.

Now the edge cases. CallEnded fires at most once per record. After any end transition, m_PhoneStatus is Hangup, NO_CARRIER or BUSY. None of the listed pairs starts from those, so a trailing Hangup after NO_CARRIER, or a NO_CARRIER after Hangup, falls through to the final return true with no write and no event. A record that is abandoned never gets a CallEnded. That happens when a second Dial replaces it, or when a RING arrives while the status is not RING. In that case its row also never gets Ended set, so the event and the stored row agree. I state this in the event's documentation so a subscriber does not wait for an end that will not come.

Some events raise nothing. An event with no prior Dial or RING matches no branch, and neither does a CONNECT after RING, which the comments say is ignored, so no event fires for them. A repeated Dial creates a new record and inserts it, so each Dial raises its own CallStarted, matching one new row each time. That is consistent with the table.

The handlers run on whatever thread delivers phone messages to ProcCallLog, which is probably not the UI thread. A form subscribing to CallEnded will have to marshal onto its own thread before touching controls. I note in the documentation that the record passed in is the shared callLog object. A handler that keeps it should not expect it to stay frozen, because later transitions of the same call, or a new call, change it. The events are static, so a form that subscribes must unsubscribe when it closes, or it will stay referenced.

Nothing else changes. Every branch keeps its fields, its database call and its return value. MarkMessageAsReaded is untouched, because marking a record read is neither a start nor an end. The shared fields keep their names and visibility, and ProcCallLog keeps its signature. The SQLCE code that builds and reads CallLog objects still sees the same properties, and the stored format is untouched. The doc comment stating that every path returns true is still accurate.

A test should drive ProcCallLog through the sequences above with counters attached to both events. RING, RING, NO_CARRIER should give one CallStarted and one CallEnded, with CallType Missed and Readed false at the end. RING, Hangup should end with CallType Refuse and Readed true. RING, Answer, Hangup should end with Connected and Ended both true. Dial, DIALING, ALERTING, BUSY and Dial, DIALING, ALERTING, CONNECT, CONNECT, Hangup should each give exactly one of each event. A trailing NO_CARRIER after Hangup should give no extra CallEnded. Another test should cover a handler that throws from CallEnded: m_PhoneStatus must already equal the ending status, so a following Dial is handled normally.

@@ -137,6 +137,39 @@
         /// </summary>
         internal static CallLog callLog = null;
         internal static PhoneStatus m_PhoneStatus = PhoneStatus.NO_CALL;
+
+        /// <summary>
+        /// Signature of the call notifications; the argument is the shared tracked record as it was
+        /// just stored, so a handler that keeps it sees later changes to the same object.
+        /// </summary>
+        public delegate void CallLogEventHandler(CallLog callLog);
+
+        /// <summary>
+        /// Raised once per new record, right after a Dial or the first RING has been inserted.
+        /// CallType, OutGoing and StartTime are already set when handlers run.
+        /// </summary>
+        public static event CallLogEventHandler CallStarted;
+
+        /// <summary>
+        /// Raised once when the tracked record is updated with Ended set to true, whether the call
+        /// was answered, refused, missed or never connected. A record that is replaced by a new
+        /// Dial or RING before any end transition gives no CallEnded.
+        /// </summary>
+        public static event CallLogEventHandler CallEnded;
+
+        /// <summary>
+        /// Runs the handlers after the row is written and m_PhoneStatus is moved on, so a handler
+        /// sees the same state the next event will start from. An exception from a handler goes
+        /// to the caller of ProcCallLog, but the record and status are already saved. Handlers run
+        /// on the thread that calls ProcCallLog.
+        /// </summary>
+        private static void RaiseCallEvent(CallLogEventHandler handler, CallLog log)
+        {
+            if (handler != null && log != null)
+            {
+                handler(log);
+            }
+        }
         /// <summary>
         /// Every path returns true, including events that match no transition, so the result does
         /// not report whether anything was written.
@@ -194,6 +227,7 @@
                 SQLCE.InsertCallLog(callLog);
 
                 m_PhoneStatus = phoneStatus;
+                RaiseCallEvent(CallStarted, callLog);
                 return true;
             }
 
@@ -226,6 +260,7 @@
                 SQLCE.UpDateCallLog(callLog);
 
                 m_PhoneStatus = phoneStatus;
+                RaiseCallEvent(CallEnded, callLog);
                 return true;
             }
 
@@ -256,6 +291,7 @@
                 SQLCE.UpDateCallLog(callLog);
 
                 m_PhoneStatus = phoneStatus;
+                RaiseCallEvent(CallEnded, callLog);
                 return true;
             }
 
@@ -280,6 +316,7 @@
                     SQLCE.InsertCallLog(callLog);
 
                     m_PhoneStatus = phoneStatus;
+                    RaiseCallEvent(CallStarted, callLog);
                     return true;
                 }
             }
@@ -297,6 +334,7 @@
                 SQLCE.UpDateCallLog(callLog);
 
                 m_PhoneStatus = phoneStatus;
+                RaiseCallEvent(CallEnded, callLog);
                 return true;
             }
 
@@ -311,6 +349,7 @@
                 SQLCE.UpDateCallLog(callLog);
 
                 m_PhoneStatus = phoneStatus;
+                RaiseCallEvent(CallEnded, callLog);
                 return true;
             }
 
@@ -342,6 +381,7 @@
                 SQLCE.UpDateCallLog(callLog);
 
                 m_PhoneStatus = phoneStatus;
+                RaiseCallEvent(CallEnded, callLog);
                 return true;
             }
 
